The delegate factory tests leave several things unchecked. Self-bound delegates are only tried against one table, so nothing shows that two delegates sharing one Lua method each pass their own table, or that removing one leaves the other attached. The text and index arguments of the input-validation delegate are never read. The "returns the default value" promise is only checked for a predicate. Lua errors are only checked for a delegate with no return value. I want the tests to cover these cases so that regressions in argument passing, self binding and error handling get caught.

The fixture defines a handful of Lua functions and the tests wrap them in registered delegate types through DelegateFactory.CreateDelegate. The first test covers Action, Action<float, float>, Predicate<int>, Comparison<int>, InputField.OnValidateInput and a self-bound Action<string>. The second covers RemoveDelegate by function and by delegate. The third covers unregistered types, the no-function fallback and a Lua error raised through a plain Action. The coverage is broad but shallow in a few places, and those places are where delegate marshalling usually goes wrong.

The self-bound case is the clearest gap. It builds one delegate over button.onClick with the button table as self and checks that button.got is set. Passing the wrong table would fail it. Dropping self altogether would too, because the string would land in self and the index assignment would fail. But it cannot tell whether self is stored per delegate or is somehow shared. The realistic use is one Lua method bound to several objects, and that is untested, both for calls and for removal. In the existing removal test every entry has no self. So "By delegate: that entry goes" has never been checked for two entries that share a function and differ only in their table.

I am adding a second table to the fixture, panel = { onClick = button.onClick }. It holds the same Lua function, so the only thing that tells the two delegates apart is the self they carry. A new test binds button.onClick once with button as self and once with panel. First it calls only the panel delegate and expects panel.got to be "panel only" while button.got is still nil. That pins down that self is per delegate. Then it combines the two, calls with "both", and expects both tables to hold "both". Next it removes the panel delegate by delegate. The single entry left must have the button delegate's target, and calling it with "button again" must update button.got while panel.got stays "both". Removing the last entry must give null, as in the existing removal test.

I considered extending the first test instead of adding a method. It already mixes six shapes, and the removal half fits better next to the other removal checks. A separate method keeps each failure message pointing at one idea. I also considered removing the panel entry by function rather than by delegate. Because both entries share the same function, which entry goes first would depend on order, and the existing comment says removal by function takes "only the first entry built on it". That would test list order rather than self binding, so removal by delegate is the right tool here.

The input-validation delegate has three arguments, but nextChar only uses the last one. Today the test calls validate("", 0, 'a') and expects 'b'. Text and index could be dropped, swapped or mangled and it would still pass. I am adding charAt(text, index, ch), which returns string.byte(text, index + 1). With "xyz" and index 1 it reads byte 2, 121, which converts to 'y'. With index 0 it gives 'x'. The ch argument is deliberately different from the expected result, 'a' and 'q', so an accidental echo of ch fails too. The number-to-char conversion of the return value is the same path nextChar already relies on.

For the no-function fallback, the comment says the delegate "returns the default value", but only Predicate<int> is checked, against false. I am adding Comparison<int>, which must return 0 for (1, 2), and OnValidateInput built with an explicit null function, which must return '\0' for ("abc", 1, 'x'). The non-default arguments matter. If the fallback passed an argument through instead of returning the default, a call like noCompare(1, 2) would expose it. I also check that the Comparison fallback's target is not a LuaDelegate, mirroring the predicate check.

For errors, the existing test uses fail, which has no arguments and returns nothing. A delegate that returns a value goes through an extra step: it has to read a result off the stack after the call. That step is exactly where a failed call could be swallowed and turned into a default value. I am adding failOdd(n), which raises 'odd ' .. n for odd n and otherwise returns true. Wrapped as Predicate<int>, check(2) must be true. check(3) must throw a LuaException whose message contains "odd 3", which also shows the argument reached Lua. Afterwards check(4) must still be true, so the state is usable even after an error in a value-returning call. I call the predicate directly rather than through List.FindAll or List.Sort. List.Sort wraps comparer exceptions in InvalidOperationException, which would hide the exception type I want to pin.

Placing these checks at the end of the third test means its final lines change shape. I keep the tick call and the calls == 1 assertion, and only append after them. The ordering also shows the Action path still works after one error, and the predicate path after another.

Edge cases to keep in mind: lua["button.got"] reads nil as null before anything is set, and this test never calls the button delegate before the panel-only check. Each xunit test gets a fresh LuaState through the constructor, so the first test setting button.got cannot leak in. The new Lua globals do not collide with existing names. panel is only defined after button.onClick exists, so the table constructor captures a real function.

Nothing outside this test class changes. The new cases only use calls the file already makes: CreateDelegate with one, two and three arguments, RemoveDelegate by delegate, GetFunction, indexing the state, and DoString. The casts are to delegate types the existing tests already treat as registered.

@@ -20,7 +20,10 @@
             function nextChar(text, index, ch) return ch + 1 end
             function fail() error('boom') end
             button = {}
-            function button.onClick(self, text) self.got = text end");
+            function button.onClick(self, text) self.got = text end
+            panel = { onClick = button.onClick }
+            function charAt(text, index, ch) return string.byte(text, index + 1) end
+            function failOdd(n) if n % 2 == 1 then error('odd ' .. n) end return true end");
     }
 
     public void Dispose() { lua.Dispose(); }
@@ -48,11 +51,44 @@
             typeof(UnityEngine.UI.InputField.OnValidateInput), lua.GetFunction("nextChar"));
         Assert.Equal('b', validate("", 0, 'a'));
 
+        // Text and index arrive in order too, not only the character.
+        var charAt = (UnityEngine.UI.InputField.OnValidateInput)DelegateFactory.CreateDelegate(
+            typeof(UnityEngine.UI.InputField.OnValidateInput), lua.GetFunction("charAt"));
+        Assert.Equal('y', charAt("xyz", 1, 'a'));
+        Assert.Equal('x', charAt("xyz", 0, 'q'));
+
         // With self: the table comes first, as a Lua method call gets it.
         LuaTable button = (LuaTable)lua["button"];
         var onClick = (Action<string>)DelegateFactory.CreateDelegate(typeof(Action<string>), lua.GetFunction("button.onClick"), button);
         onClick("pressed");
         Assert.Equal("pressed", lua["button.got"]);
+    }
+
+    [Fact]
+    public void SelfBoundDelegatesKeepTheirOwnTable()
+    {
+        // One Lua function bound to two tables: each delegate passes its own table as self.
+        var onButton = (Action<string>)DelegateFactory.CreateDelegate(typeof(Action<string>), lua.GetFunction("button.onClick"), (LuaTable)lua["button"]);
+        var onPanel = (Action<string>)DelegateFactory.CreateDelegate(typeof(Action<string>), lua.GetFunction("button.onClick"), (LuaTable)lua["panel"]);
+        Assert.True(onButton.Target is LuaDelegate);
+        Assert.NotSame(onButton.Target, onPanel.Target);
+
+        onPanel("panel only");
+        Assert.Equal("panel only", lua["panel.got"]);
+        Assert.Null(lua["button.got"]);
+
+        Action<string> both = onButton + onPanel;
+        both("both");
+        Assert.Equal("both", lua["button.got"]);
+        Assert.Equal("both", lua["panel.got"]);
+
+        // By delegate: only the entry bound to that table goes, although both share the function.
+        var rest = (Action<string>)DelegateFactory.RemoveDelegate(both, onPanel);
+        Assert.Same(onButton.Target, Assert.Single(rest.GetInvocationList()).Target);
+        rest("button again");
+        Assert.Equal("button again", lua["button.got"]);
+        Assert.Equal("both", lua["panel.got"]);
+        Assert.Null(DelegateFactory.RemoveDelegate(rest, onButton));
     }
 
     [Fact]
@@ -90,6 +126,12 @@
         var none = (Predicate<int>)DelegateFactory.CreateDelegate(typeof(Predicate<int>));
         Assert.False(none(2));
         Assert.False(none.Target is LuaDelegate);
+        var noCompare = (Comparison<int>)DelegateFactory.CreateDelegate(typeof(Comparison<int>));
+        Assert.Equal(0, noCompare(1, 2));
+        Assert.False(noCompare.Target is LuaDelegate);
+        var noValidate = (UnityEngine.UI.InputField.OnValidateInput)DelegateFactory.CreateDelegate(
+            typeof(UnityEngine.UI.InputField.OnValidateInput), null);
+        Assert.Equal('\0', noValidate("abc", 1, 'x'));
         ((UnityEngine.Events.UnityAction)DelegateFactory.CreateDelegate(typeof(UnityEngine.Events.UnityAction), null))();
 
         // A Lua error inside the called function surfaces in C#, and the state stays usable.
@@ -97,5 +139,11 @@
         Assert.Contains("boom", Assert.Throws<LuaException>(() => fail()).Message);
         ((Action)DelegateFactory.CreateDelegate(typeof(Action), lua.GetFunction("tick")))();
         Assert.Equal(1, Convert.ToInt32(lua["calls"]));
+
+        // The same holds for a delegate that returns a value: the error is not turned into a default.
+        var check = (Predicate<int>)DelegateFactory.CreateDelegate(typeof(Predicate<int>), lua.GetFunction("failOdd"));
+        Assert.True(check(2));
+        Assert.Contains("odd 3", Assert.Throws<LuaException>(() => check(3)).Message);
+        Assert.True(check(4));
     }
 }
